The angle formatter declares a decimal-degrees format, AngleFormat.DDdddd, but does not honour it. Asking ToString for DDdddd silently falls through to the degrees-minutes-seconds digits, so 12.5125 comes back as "123045" instead of a decimal angle. There is also no way to split or rebuild an angle as whole degrees plus a fixed decimal fraction, as there is for the other two formats. Decimal degrees should format with four places, carry correctly when rounding overflows, and work through the latitude/longitude overload with its hemisphere letter.

The enum at the top of the file offers three formats: DDdddd, DDMMSS and DDMMmm. Only the last two mean anything today. The formatting overload that takes a DegreeFormat branches on Format in a switch with a DDMMmm case and a default case. DDdddd is not matched, so it lands in the default branch. That branch rounds 60*sixtieths into whole seconds and prints degrees, minutes and seconds as packed digits. A caller who picks decimal degrees gets seconds digits instead, with nothing to show the format was ignored.

The same gap shows up in the helpers. There is From_ddmmss/To_ddmmss and From_ddmmhh/To_ddmmhh, but no pair for whole degrees plus a decimal fraction. For consistency a caller would expect a third pair alongside those two.

Here is the wanted output for 12.5125. With DegreeFormat "00" it should read "12.5125". Today it reads "123045", because 0.5125 of a degree is 30.75 minutes, which is 30 minutes and 45 seconds. Through the latitude overload the result changes from "123045N" to "12.5125N". For a longitude of 7.25 with its "000" degree format, the result should be "007.2500E".

I will add the pair From_dddddd and To_dddddd, working in ten-thousandths of a degree, and follow the existing helpers closely. From_dddddd takes the sign from Degrees alone and adds the fraction to the magnitude, the same way From_ddmmss and From_ddmmhh do. So (-12, 5125) gives -12.5125. To_dddddd takes the absolute value and floors the degrees. It rounds 10000 times the remainder. If the rounding reaches 10000, it subtracts 10000 and increments Degrees, then puts the sign back on. That matches the carry pattern in To_ddmmss and To_ddmmhh, with one level fewer because there are no minutes.

Four places is the precision to use. It is the natural reading of the four d's in the enum name, and it is finer than the hundredth-of-a-minute resolution of DDMMmm. One ten-thousandth of a degree is about 0.006 minutes, so this format loses nothing compared with the others.

For the formatting, I considered formatting the double directly with a pattern like DegreeFormat plus ".0000". I reject that. The existing code writes its decimal separator as a literal "." in the DDMMmm case and only ever calls ToString on integers. That keeps the output independent of the current culture. Formatting a double would print a comma under many cultures, so this format would behave differently from DDMMmm on the same machine. Splitting into integer degrees and integer ten-thousandths, then joining them with a literal dot, avoids that. It also reuses the carry logic in To_dddddd instead of duplicating it.

The DDdddd branch goes at the very top of the DegreeFormat overload and returns early. The rest of that method computes sixtieths and Minutes, which decimal degrees do not need. Fitting DDdddd into the switch would mean dummy minute handling and a special case in the final string assembly. The early return leaves the sexagesimal path untouched. The branch passes Math.Abs(Angle) to To_dddddd and takes the minus sign from Angle itself, just as signString does further down. That means small negative angles keep their sign: -0.5 formats as "-0.5000" with DegreeFormat "0". The From/To helpers cannot carry that sign, because for -0.5 Degrees is 0 and multiplying by Sign does nothing. That is the same limitation To_ddmmss and To_ddmmhh already have, and I am keeping the new pair consistent with them rather than changing the contract of only one.

Rounding carry is the edge case to check. Take 5.99999. Under the present lines, asked for DDdddd, it falls into the seconds branch. Degrees is 5, sixtieths is about 59.9994, Minutes is 59, and the seconds round from about 59.964 to 60, which the carries turn into 6 degrees, 0 minutes and 0 seconds. So with DegreeFormat "0" it prints "60000". Under the new lines the remainder is about 0.99999. Ten thousand times that is about 9999.9, which rounds to 10000. The carry turns that into 6 degrees and 0, so the output is "6.0000". A plain 10.99999 behaves the same way and becomes "11.0000". An exact value like 12.5125 should give 5125 ten-thousandths with no carry. Even if floating error puts the product at 5124.9999…, Math.Round still returns 5125.

The latitude/longitude overload needs no code change. It already passes Math.Abs(Angle) and its "00" or "000" degree format into the DegreeFormat overload, then appends N/S or E/W. DDdddd now flows through it. The single-argument ToString(double) still asks for DDMMSS explicitly, so it is unaffected. Output for DDMMSS and DDMMmm is unchanged, because the only change on their path is a comment.

Some comments become out of date. The file header says every split works on degrees, minutes and a last field, and that output is digit strings. It needs to mention the decimal-degree split and the dotted decimal output. The default branch of the switch now handles only DDMMSS, and a comment should say so, with a note that DDdddd has returned earlier. The comment about the output having no separators other than the DDMMmm dot describes only the sexagesimal formats now, so it should say that. I will also add a short comment above the enum describing each format, so the three names are documented where they are declared. The enum values and their order stay the same, since callers and any saved settings may rely on them.

A test should check these cases. ToString(12.5125, AngleFormat.DDdddd, "00") gives "12.5125". ToString(-0.5, AngleFormat.DDdddd, "0") gives "-0.5000". ToString(5.99999, AngleFormat.DDdddd, "0") gives "6.0000". The latitude overload with -33.25 gives "33.2500S", and the longitude overload with 7.25 gives "007.2500E". For the helpers, To_dddddd(10.99999) gives 11 and 0, To_dddddd(-12.5125) gives -12 and 5125, and From_dddddd(-12, 5125) gives -12.5125 within floating tolerance. The existing DDMMSS and DDMMmm expectations, such as "123045" and "1230.75" for 12.5125, should still pass unchanged.

The change is visible to callers in exactly one way: anything that currently passes DDdddd to either formatting overload gets decimal degrees instead of seconds digits. That is what the format's name promises, and the fall-through gave nothing useful before. Otherwise the change only adds the two new public static helpers.

@@ -1,14 +1,19 @@
 /*
- * Converts signed decimal-degree angles to and from degree, minute and second parts, or degree,
- * minute and hundredth-of-minute parts, and formats them as digit strings. Each split works on the
- * absolute value: it floors degrees and minutes, rounds the last field, and carries any overflow
- * into minutes and degrees. The Latitude/Longitude overload of ToString formats the magnitude and
- * appends a hemisphere letter in place of a minus sign.
+ * Converts signed decimal-degree angles to and from degree, minute and second parts, degree,
+ * minute and hundredth-of-minute parts, or whole-degree and ten-thousandth-of-degree parts, and
+ * formats them as digit strings. Each split works on the absolute value: it floors degrees (and
+ * minutes, where there are any), rounds the last field, and carries any overflow into minutes and
+ * degrees. Decimal degrees are written with a dot and four decimals, independent of culture. The
+ * Latitude/Longitude overload of ToString formats the magnitude and appends a hemisphere letter in
+ * place of a minus sign.
  */
 using System;
 
 namespace WMR100WxStation
 {
+	// DDdddd: decimal degrees to four places, e.g. "12.5125".
+	// DDMMSS: degrees, minutes and whole seconds, e.g. "123045".
+	// DDMMmm: degrees, minutes and hundredths of a minute, e.g. "1230.75".
 	public enum AngleFormat {DDdddd, DDMMSS, DDMMmm};
 	public enum AngleKind {Latitude, Longitude}
 
@@ -34,6 +39,15 @@
 			// Hundredths are of a minute, not a degree: (5, 30, 50) gives 5 + 30.5/60 ≈ 5.508333.
 			return Sign * (Degrees + oneSixtieth * (Minutes + 0.01*Hundredths));
         }
+
+		public static double From_dddddd(int Degrees, int TenThousandths)
+		{
+			int Sign = (Degrees < 0) ? -1 : +1;
+
+			Degrees = Math.Abs(Degrees);
+			// As with the other splits the sign comes from Degrees alone: (-12, 5125) gives -12.5125.
+			return Sign * (Degrees + 0.0001*TenThousandths);
+		}
 
 		public static void To_ddmmss(double Angle, out int Degrees, out int Minutes, out int Seconds)
 		{
@@ -83,6 +97,25 @@
 			Degrees *= Sign;
 		}
 
+		public static void To_dddddd(double Angle, out int Degrees, out int TenThousandths)
+		{
+			int Sign = (Angle < 0) ? -1 : +1;
+
+			double y = Math.Abs(Angle);
+			Degrees = (int)Math.Floor(y);
+			// Rounding can reach 10000. For example, 10.99999 gives 9999.9, which rounds to 10000
+			// and the carry below turns into 11 and 0.
+			TenThousandths = (int)Math.Round(10000*(y - Degrees));
+			if (TenThousandths >= 10000)
+			{
+				// keep Angle in valid range
+				TenThousandths -= 10000;
+				Degrees++;
+			}
+
+			Degrees *= Sign;
+		}
+
 		public static string ToString(double Angle, AngleKind Kind, AngleFormat Format)
 		{
 			string DegFormat;
@@ -110,6 +143,17 @@
 
 		public static string ToString(double Angle, AngleFormat Format, string DegreeFormat)
 		{
+			if (Format == AngleFormat.DDdddd)
+			{
+				int WholeDegrees, TenThousandths;
+				To_dddddd(Math.Abs(Angle), out WholeDegrees, out TenThousandths);
+
+				// The sign comes from Angle, so -0.5 gives "-0.5000" even though WholeDegrees is 0.
+				// With DegreeFormat "00", 12.5125 gives "12.5125".
+				return ((Angle < 0) ? "-" : "") + WholeDegrees.ToString(DegreeFormat) + "."
+					+ TenThousandths.ToString("0000");
+			}
+
 			double y = Math.Abs(Angle);
 			int Degrees = (int)Math.Floor(y);
 			double sixtieths = 60 * (y - Degrees);
@@ -130,6 +174,7 @@
 					}
 					break;
 				default:
+					// DDMMSS; DDdddd has already returned above.
 					Decimals = (int)Math.Round(60*sixtieths);
 					if (Decimals >= 60)
 					{
@@ -149,7 +194,8 @@
 				Degrees ++;
 			}
 
-			// The output has no separators except the dot that DDMMmm puts before the hundredths.
+			// The sexagesimal output has no separators except the dot that DDMMmm puts before the
+			// hundredths.
 			// With DegreeFormat "00", 12.5125 gives "1230.75", and 12.5125 in DDMMSS gives
 			// "123045".
 			signString += Degrees.ToString(DegreeFormat) + Minutes.ToString("00");
